BuildUp leaves a marked property empty when a base class declares it as private, or gives it a private getter or setter, and the object is of a derived class. Such properties should be filled too, because the silent null only surfaces later, far from its cause.

GetProperties makes one reflection call on the runtime type of the input, with the Instance, NonPublic and Public flags. NonPublic suggests that everything is covered, but reflection on a derived type does not return private properties of its base classes. An inherited property with only one private accessor does come back, but without that accessor. The comment on BuildUp promises injection when getter and setter exist, even non-public ones, so such a property looks as if it has no setter and is passed over.

Take a Base with a marked private property Log and a Derived that extends it. For a new Base the present call returns Log, and it can be filled. For a new Derived the same call omits Log, so it stays null. With the base types searched as well, Log is found through Base, where both accessors are visible. A marked public property with a private setter on Base behaves likewise: today its setter is missing when seen from Derived, afterwards it is there.

I keep the present lookup as the first step and only append to it. Replacing it with a pure walk using DeclaredOnly at every level would be shorter, but it would also return the base declaration of every overridden property, and a marked base declaration could then be injected although its override carries no mark. Restricting the additions to properties with at least one private accessor avoids that for ordinary public and protected overrides, and what is found today keeps its order at the front.

Callers will notice that base class properties which stayed null are now resolved, and a missing registration for one of them may now come to light. Properties that already hold a value remain untouched, as the comment says. A test should pin down a fully private base property, a public one with a private setter, a declaration two levels up, and an unmarked override of a marked public property, which must stay null.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Properties are injected only when they have a getter and a setter, which may be
         /// non-public, have a reference type and carry the Inject attribute. Properties that
-        /// already hold a value are left untouched.
+        /// already hold a value are left untouched. Properties of base classes are covered as well,
+        /// even when the property or one of its accessors is private there.
         /// </summary>
         public void BuildUp(object input)
         {
@@ -121,7 +122,21 @@
 
         private static PropertyInfo[] GetProperties(object input)
         {
-            return input.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+            var properties = input.GetType().GetProperties(flags);
+
+            // Reflection on a derived type hides the private properties and accessors of its base
+            // types, so these are collected from the declaring types themselves.
+            for (var type = input.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                properties = properties
+                    .Concat(type.GetProperties(flags | BindingFlags.DeclaredOnly)
+                        .Where(property => property.GetAccessors(true).Any(accessor => accessor.IsPrivate)))
+                    .ToArray();
+            }
+
+            return properties;
         }
     }
 }
